Rails already carry a nose attach point and nose grind animations for both the character and the board, but nothing ever triggers them. Every successful grind is forced into a left or right grind depending only on which side of the rail's centre the character lands. Landing near the middle of a rail should be able to start a nose grind, snapped to the nose attach point, and time spent nose grinding should be able to score at its own rate. Existing rails should keep behaving exactly as they do now unless a level designer opts in.

Right now `OnCollisionEnter` accepts a grind when the character touches the rail, grind is pressed and the character is high enough. It then picks a side by comparing x positions: a character x greater than the rail's x counts as the left end and snaps to `leftAttachPoint`, and anything else snaps to `rightAttachPoint`. `noseAnim` exists and moves the character to `noseAttachPoint` and plays `noseAnimation` and `noseBoardAnimation`, but no code path calls it. Rails are probably set up with all three attach points and all six grind clips, so the nose assets are configured and then ignored. The gap is a missing branch, not missing data.

I want an opt-in zone around the rail's centre. I plan to add a public `noseGrindRange`, read as a half width along x. When it is above zero and the character's x is within that distance of the rail's x, the grind becomes a nose grind. The default of 0 turns the zone off. With the default, the selection falls straight through to the existing left/right comparison, so rails that are never configured keep their current behaviour. I also considered making nose grind the fallback when neither side clearly applies, but the left/right test already covers every x value. A zone measured from the centre is the only split that makes sense here.

The nose branch mirrors the two side branches. It zeroes the character's y rotation and copies the nose attach point's x and y onto the character, then calls `noseAnim`. The left test stays word for word as an `else if`, so the side branches still get exactly the inputs they got before. I also check that `noseAttachPoint` is not null. The nose point is the one attach point a rail can do without if it never wants nose grinds, and a designer who sets a range without a nose point should get the usual side grind, not an exception.

Scoring is the second half. `OnCollisionStay` currently adds `Time.deltaTime * 5` every frame the character stays on the rail with grind held. I add a public `noseScoreRate`, default 5, and use it in place of the literal 5 while a nose grind is in progress. Because the default equals the current literal, nothing changes unless someone tunes it. To know which grind is running, the rail needs a private `noseGrinding` flag. It is cleared just before the branch choice in `OnCollisionEnter` and set only in the nose branch. It has to end whenever the grind ends. `Update` already drops `grindActive` when grind is released or the character jumps, so I clear `noseGrinding` there whenever `grindActive` is false. I also clear it directly in the mid-rail release path of `OnCollisionStay`, beside the existing `grindActive = false`, so it never outlives the grind by a frame. The single `score.addMulti(1)` on entry is untouched. A nose grind counts as one grind for the multiplier, the same as a side grind.

Example with the rail centred at x = 0 and `noseGrindRange` = 0.3. A character landing at x = 0.2 currently goes down the left branch, because 0.2 > 0, and snaps to the left attach point. With the zone it has an offset of 0.2 ≤ 0.3, so it snaps to the nose attach point and plays the nose clips. Holding grind for one second then scores `noseScoreRate` points instead of 5. A character at x = 0.4 has an offset above 0.3 and still takes the left branch, as today. With `noseGrindRange` left at 0, the same landing at x = 0.2 takes the left branch in both versions.

Edge cases: the range test uses `<=`, so a character exactly at the boundary counts as a nose grind. A character exactly at the centre with a range of 0 still goes right, as before, because the zone only applies when the range is above zero. A negative range is treated the same as zero.

Comments need mending. The block comment above the branch claims every grind is either left or right, and the summary on `OnCollisionStay` states a flat 5 points per second. Both become inaccurate, so I update them.

A test should pin down four things. With the default range, side selection and the per-second score match the current code. With a positive range, a landing inside the zone snaps to the nose attach point and scores at `noseScoreRate`. A landing just outside the zone still picks left or right by the unchanged comparison. After grind is released, the next grind on the same rail is not scored as a nose grind unless it lands in the zone again.

@@ -22,6 +22,9 @@
 	public GameObject minHeight;
 	public float reboundAmount = 0.2f;
 	public bool grindActive = false;
+	public float noseGrindRange = 0f;//half width around the rail centre on x that starts a nose grind, 0 turns nose grinds off
+	public float noseScoreRate = 5f;//points per second while nose grinding
+	private bool noseGrinding = false;//current grind is a nose grind
 	
 	public virtual void Start () {
 		characterObject = GameObject.FindGameObjectWithTag("AnimChar");
@@ -37,6 +40,7 @@
 		CharacterMovement cm = (CharacterMovement) characterObject.transform.parent.gameObject.GetComponent("CharacterMovement");
 		if (!grind.getGrindPressed()) grindActive = false;//if grind button no longer pressed we are not railing
 		else if(cm.getJumping()) grindActive = false;//we left the board
+		if (!grindActive) noseGrinding = false;//a nose grind ends with the grind
 		// While grinding, the character's height is held at the minHeight marker each frame so it
 		// stays on the rail.
 		if (grindActive) {
@@ -69,9 +73,24 @@
 					charM.setRailing(true);//no longer jumping
 					Score score = (Score) mainController.GetComponent("Score");
 					score.addMulti(1);//add point for grind
-					// A character at a greater x than the rail counts as hitting the left end and
-					// snaps to the left attach point; otherwise it uses the right one.
-					if (theCollision.gameObject.transform.position.x > transform.position.x) {//hit left end
+					// A character within noseGrindRange of the rail's x (when the range is above zero)
+					// starts a nose grind at the nose attach point. Otherwise a character at a greater
+					// x than the rail counts as hitting the left end and snaps to the left attach
+					// point, and anything else uses the right one.
+					noseGrinding = false;
+					float noseOffset = Mathf.Abs(theCollision.gameObject.transform.position.x - transform.position.x);
+					if (noseGrindRange > 0 && noseAttachPoint != null && noseOffset <= noseGrindRange) {//hit near the middle
+						noseGrinding = true;
+						Vector3 angles = theCollision.gameObject.transform.eulerAngles;
+						angles.y = 0;
+						theCollision.gameObject.transform.eulerAngles = angles;
+						Vector3 position = theCollision.gameObject.transform.position;
+						position.y = noseAttachPoint.transform.position.y;
+						position.x = noseAttachPoint.transform.position.x;
+						theCollision.gameObject.transform.position = position;
+						noseAnim();
+					}
+					else if (theCollision.gameObject.transform.position.x > transform.position.x) {//hit left end
 						Vector3 angles = theCollision.gameObject.transform.eulerAngles;
 						angles.y = 0;
 						theCollision.gameObject.transform.eulerAngles = angles;
@@ -106,8 +125,9 @@
 	}
 	
 	/// <summary>
-	/// Each frame of contact while grind is held adds 5 points per second; releasing grind mid-rail
-	/// levels rotations and adds a negative rebound of three times reboundAmount.
+	/// Each frame of contact while grind is held adds 5 points per second, or noseScoreRate during a
+	/// nose grind; releasing grind mid-rail levels rotations and adds a negative rebound of three times
+	/// reboundAmount.
 	/// </summary>
 	public virtual void OnCollisionStay (Collision theCollision) {
 		GameObject mainController = GameObject.FindWithTag("MainScriptController");//need this becuase not in prefab
@@ -115,13 +135,15 @@
 		if (grind.getGrindPressed()) {//we are grinding
 			if (theCollision.gameObject.name == charName) {//and impact character
 				Score score = (Score) GameObject.FindWithTag("MainScriptController").GetComponent("Score");
-				score.AddToScore(Time.deltaTime * 5);//give score for time on rail
+				float rate = noseGrinding ? noseScoreRate : 5;//nose grinds score at their own rate
+				score.AddToScore(Time.deltaTime * rate);//give score for time on rail
 				Balance bal = (Balance) GameObject.FindWithTag("Player").GetComponent("Balance");
 				bal.setHBalance(true);
 			}
 		}
 		else if (grindActive) {//grind released mid-rail
 			grindActive = false;
+			noseGrinding = false;
 			Balance bal = (Balance) GameObject.FindWithTag("Player").GetComponent("Balance");
 			bal.setHBalance(false);//level out vertically
 			Rebound reb = gameObject.AddComponent<Rebound>();
